The OPOS registry page tests cover the five device sections unevenly. The backslash refusal and the overwrite question are tried for POS printers only, deletion for scanners only, and the "see all" dialog for line displays only. Logical names for drawers are missing from the shared configure test. A mistake in another section would pass unnoticed.

Run these checks for every device class. Also pin what happens when the user backs out: a cancelled name prompt, a cancelled configuration and a declined delete. Finally, show that working in one section leaves the others alone. No existing check may be lost.

The page under test has five sections, one each for POS printers, cash drawers, scanners, line displays and tone indicators. Registering a device is already checked for all of them, since that theory takes the class as a parameter. The tests after it are less even. The backslash and overwrite test passes the literal "POSPrinter" throughout, the delete test passes "Scanner", and the see-all test passes "LineDisplay". The shared configure theory has three rows: scanner, line display and tone indicator.

This matters because every section has its own controls. The tests reach buttons by names such as button_DeleteScanner, so there is probably a separate handler, or at least a separate wiring, behind each one. Five near-identical handlers are where a class name gets copied and not changed. A test that exercises one of the five says nothing about the other four.

Take a concrete slip: suppose button_DeleteCashDrawer removes the device from the Scanner class. Under the present lines the only delete clicked is button_DeleteScanner, on a page for SCD221, and it finds Scanner\device1 gone, so everything passes. With the class as a parameter, the row "CashDrawer" with TSP100IV clicks button_DeleteCashDrawer and then asserts that CashDrawer\device1 is null. The key is still there, so the row fails and names the class in its arguments.

I want one list of class and model pairs that the theories share, because repeating five InlineData rows over each of seven theories invites the same unevenness to creep back. MemberData with a static property does this within xUnit. The pairs are the ones the registration theory already uses: POSPrinter with BSC10, CashDrawer with TSP100IV, and the remaining three with SCD221. That keeps each section on a model for which adding a device already works.

I considered using SCD221 for everything, which would make the model parameter unnecessary. The present overwrite test runs on BSC10, though, and moving it to another model would quietly drop a combination that is covered today. Carrying the model along costs one parameter and keeps the old cases exactly: POSPrinter on BSC10, Scanner and LineDisplay on SCD221.

Another option is one loop over the classes inside each test. I reject it for most of them: the first failing class would hide the rest, and messages would pile up across classes and make the counts harder to read. A theory row gets a new test instance, hence an empty message list and an empty registry branch.

There is one exception. To show that sections do not interfere, a device of every class has to exist at the same time. That needs one page with all five sections, so it is a single fact on SCD221. It adds device1 five times and expects no message, because an equal name in a different class is not an overwrite. Then it deletes class by class and compares the classes that still have the key, and the lists that still have an item, with the classes not yet deleted. After the first deletion, for instance, both sequences must be CashDrawer, Scanner, LineDisplay, ToneIndicator.

The registration theory can carry a smaller version of the same idea: after adding, the only class with a device1 key is the one asked for. Today it reads values under its own path only, so a stray extra key in another class would go unseen.

Backing out is the other gap. The present delete test answers the confirmation with Yes, so a handler that ignores the answer would satisfy it. With No, I expect one message, the key and its logical name still present, and the device still listed. In the same way, a name prompt that has text in it but closes with Cancel must register nothing. I fill the text box before cancelling on purpose, because reading the text without looking at the result is the likely mistake, and an empty box would probably hide it.

For configuration, a cancelled dialog should leave the timeout at the "10000" that registration stores. The example is simple: set numericUpDown_Timeout to 4000, click button_Cancel, read "10000" back. The shared configure theory then clicks button_OK with the same 4000 and reads "4000", so the two together pin the difference between the buttons. I still have to check that each class's dialog names its cancel button button_Cancel; the shared use of button_OK and button_AddNewLDN suggests so.

The delete test also gets sharper. It writes only ldn1 for device1 today, so a handler that clears every logical name of the class would pass. Adding ldn2 for device2 and expecting it to survive separates "remove the names of this device" from "remove all names". The old assertions on device1, ldn1 and the remaining list entry all stay.

The see-all test creates other directly under LineDisplay and expects the dialog to list device1 and other. In parameterised form I also put a device called elsewhere under each of the other four classes. The expected array stays at two names, so a dialog opened for the wrong class, or one that mixes classes, no longer matches. After other is deleted, the page's own list should still hold device1, which is worth one more assertion.

Names built from the class need some care. The pattern button_Delete plus the class fits the scanner's button, and linkLabel_SeeAll plus the class plus "s" fits linkLabel_SeeAllLineDisplays; I take the other sections to follow suit, as the list boxes and add buttons do. If one does not, Get throws an ArgumentException, so a wrong guess cannot pass silently.

A few small helpers keep the bodies short: one that selects a device and clicks its delete button, one that stores a logical name, one that creates a bare device key, and one that turns a list box into strings. The two registry writers dispose the key they open, which the direct calls they replace do not do. The header comment should mention the new way of acting and the shared list, so that whoever adds a section later knows where to put it.

@@ -1,7 +1,8 @@
 /*
  * Drives the OPOS registry plug-in page through its real buttons and modal dialogs, then checks
  * the keys and values left under the ServiceOPOS branch of the local-machine registry. Each test
- * opens the page with Open and acts through Add, Click or Answering. Answering runs a timer that
+ * opens the page with Open and acts through Add, Delete, Click or Answering. What all device
+ * sections have in common is tested once for each entry of DeviceClasses. Answering runs a timer that
  * finds each modal dialog as it appears and hands it to the next queued answer, while every
  * message box gets one fixed result and its text is kept in messages. The constructor and Dispose
  * both delete the whole OLEforRetail tree, so each test starts from an empty branch.
@@ -43,6 +44,28 @@
         /// how many refusals or confirmations were shown.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Every device class of the page, each with a model whose page shows its section. The
+        /// theories on behaviour common to all sections take their rows from here.
+        /// </summary>
+        public static IEnumerable<object[]> DeviceClasses
+        {
+            get
+            {
+                yield return new object[] { "POSPrinter", PrinterModel.BSC10 };
+                yield return new object[] { "CashDrawer", PrinterModel.TSP100IV };
+                yield return new object[] { "Scanner", PrinterModel.SCD221 };
+                yield return new object[] { "LineDisplay", PrinterModel.SCD221 };
+                yield return new object[] { "ToneIndicator", PrinterModel.SCD221 };
+            }
+        }
+
+        /// <summary>The class names of DeviceClasses, in the same order.</summary>
+        private static string[] ClassNames
+        {
+            get { return DeviceClasses.Select(row => (string)row[0]).ToArray(); }
+        }
 
         public OPOSRegistryFnTests()
         {
@@ -209,6 +232,32 @@
             Answering(() => Click(page, "button_AddNew" + deviceClass), answer, Input(name));
         }
 
+        /// <summary>Selects the device in its section's list and clicks the section's Delete.</summary>
+        private void Delete(Control page, string deviceClass, string name, DialogResult answer)
+        {
+            // Selecting by item value makes Delete act on this device only.
+            List(page, deviceClass).SelectedItem = name;
+            // The answer goes to the confirmation; no dialog answers are queued.
+            Answering(() => Click(page, "button_Delete" + deviceClass), answer);
+        }
+
+        /// <summary>Ties a logical name to a device in the registry, without using the page.</summary>
+        private static void SetLogicalName(string deviceClass, string logicalName, string device)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServiceOPOS + deviceClass)) key.SetValue(logicalName, device);
+        }
+
+        /// <summary>Creates a device key without values, as no connection of the page would.</summary>
+        private static void CreateDevice(string deviceClass, string name)
+        {
+            Registry.LocalMachine.CreateSubKey(ServiceOPOS + deviceClass + @"\" + name).Dispose();
+        }
+
+        private static string[] Names(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         private static ListBox List(Control page, string deviceClass)
         {
             // The field name uses the plural, e.g. 'listBox_Scanners' for the class 'Scanner'.
@@ -254,6 +303,8 @@
             // question.
             Assert.Empty(messages);
             Assert.Equal(new[] { "device1" }, List(page, deviceClass).Items.Cast<object>().Select(o => o.ToString()));
+            // The device is registered under its own class and under no other.
+            Assert.Equal(new[] { deviceClass }, ClassNames.Where(c => Key(c + @"\device1") != null));
             // Each device is a subkey named after the device, under its class key.
             string path = deviceClass + @"\device1";
             // The empty value name reads the device key's default value, where the service object
@@ -266,33 +317,53 @@
             Assert.Equal("10000", Value(path, "Timeout"));
         }
 
-        [Fact]
-        public void AddNewDeviceRefusesABackslashAndAsksBeforeOverwriting()
-        {
-            Control page = Open(PrinterModel.BSC10);
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void AddNewDeviceRefusesABackslashAndAsksBeforeOverwriting(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
 
             // A backslash in the name would form a nested key path, so the test checks that no
             // 'bad' key appeared and that exactly one message, the refusal, was shown.
-            Add(page, "POSPrinter", @"bad\name");
-            Assert.Null(Key(@"POSPrinter\bad"));
+            Add(page, deviceClass, @"bad\name");
+            Assert.Null(Key(deviceClass + @"\bad"));
             Assert.Single(messages);
 
-            // The first add of device1 shows no message; the direct SetValue then ties the logical
-            // name ldn1 to it.
-            Add(page, "POSPrinter", "device1");
-            Registry.LocalMachine.CreateSubKey(ServiceOPOS + "POSPrinter").SetValue("ldn1", "device1");
+            // The first add of device1 shows no message; the logical name ldn1 is then tied to it
+            // directly in the registry.
+            Add(page, deviceClass, "device1");
+            SetLogicalName(deviceClass, "ldn1", "device1");
             // Adding the same name again asks before overwriting. No keeps the logical name, and
             // the message count rises to 2.
-            Add(page, "POSPrinter", "device1", DialogResult.No);
+            Add(page, deviceClass, "device1", DialogResult.No);
             Assert.Equal(2, messages.Count);
-            Assert.Equal("device1", Value("POSPrinter", "ldn1"));
+            Assert.Equal("device1", Value(deviceClass, "ldn1"));
 
             // Yes re-registers the device and drops the logical name that pointed to it, leaving
             // the device key in place; this is the third message.
-            Add(page, "POSPrinter", "device1", DialogResult.Yes);
+            Add(page, deviceClass, "device1", DialogResult.Yes);
             Assert.Equal(3, messages.Count);
-            Assert.Null(Value("POSPrinter", "ldn1"));
-            Assert.NotNull(Key(@"POSPrinter\device1"));
+            Assert.Null(Value(deviceClass, "ldn1"));
+            Assert.NotNull(Key(deviceClass + @"\device1"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void AddNewDeviceRegistersNothingWhenTheNameIsCancelled(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
+
+            // The name is typed before cancelling, so a page that reads the text without looking
+            // at the dialog's result would register it.
+            Answering(() => Click(page, "button_AddNew" + deviceClass), DialogResult.Yes, form =>
+            {
+                Get<TextBox>(form, "textBox_Input").Text = "device1";
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Empty(messages);
+            Assert.Null(Key(deviceClass + @"\device1"));
+            Assert.Empty(Names(List(page, deviceClass)));
         }
 
         [Fact]
@@ -366,12 +437,27 @@
         }
 
         [Theory]
-        [InlineData("Scanner")]
-        [InlineData("LineDisplay")]
-        [InlineData("ToneIndicator")]
-        public void ConfigureDeviceSavesTheTimeoutAndLogicalNames(string deviceClass)
-        {
-            Control page = Open(PrinterModel.SCD221);
+        [MemberData(nameof(DeviceClasses))]
+        public void ConfigureDeviceKeepsTheTimeoutOnCancel(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
+            Add(page, deviceClass, "device1");
+
+            Answering(() => Click(page, "button_Configure" + deviceClass), DialogResult.Yes, dialog =>
+            {
+                Get<NumericUpDown>(dialog, "numericUpDown_Timeout").Value = 4000;
+                Click(dialog, "button_Cancel");
+            });
+
+            // The timeout is still the one stored when the device was added.
+            Assert.Equal("10000", Value(deviceClass + @"\device1", "Timeout"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void ConfigureDeviceSavesTheTimeoutAndLogicalNames(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
             Add(page, deviceClass, "device1");
 
             // The button name is built from the class, e.g. 'button_ConfigureLineDisplay'. The LDN
@@ -389,41 +475,63 @@
             Assert.Equal("device1", Value(deviceClass, "ldn1"));
         }
 
-        [Fact]
-        public void DeleteDeviceRemovesItAndItsLogicalNames()
-        {
-            Control page = Open(PrinterModel.SCD221);
-            Add(page, "Scanner", "device1");
-            Add(page, "Scanner", "device2");
-            // The logical name is written directly, so the test can check that deleting device1
-            // removes it.
-            Registry.LocalMachine.CreateSubKey(ServiceOPOS + "Scanner").SetValue("ldn1", "device1");
-            // Selecting by item value makes Delete act on device1 only.
-            List(page, "Scanner").SelectedItem = "device1";
-
-            // Yes confirms the delete; no dialog answers are queued.
-            Answering(() => Click(page, "button_DeleteScanner"), DialogResult.Yes);
-
-            Assert.Null(Key(@"Scanner\device1"));
-            Assert.Null(Value("Scanner", "ldn1"));
-            // device2 stays listed, so the delete removed only the selected device.
-            Assert.Equal(new[] { "device2" }, List(page, "Scanner").Items.Cast<object>().Select(o => o.ToString()));
-        }
-
-        [Fact]
-        public void SeeAllListsEveryRegisteredNameAndDeletesFromThere()
-        {
-            Control page = Open(PrinterModel.SCD221);
-            Add(page, "LineDisplay", "device1");
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void DeleteDeviceRemovesItAndItsLogicalNames(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
+            Add(page, deviceClass, "device1");
+            Add(page, deviceClass, "device2");
+            // The logical names are written directly, so the test can check that deleting device1
+            // removes its own name and not the one of device2.
+            SetLogicalName(deviceClass, "ldn1", "device1");
+            SetLogicalName(deviceClass, "ldn2", "device2");
+
+            Delete(page, deviceClass, "device1", DialogResult.Yes);
+
+            Assert.Null(Key(deviceClass + @"\device1"));
+            Assert.Null(Value(deviceClass, "ldn1"));
+            // device2 stays registered and listed, so the delete removed only the selected device.
+            Assert.NotNull(Key(deviceClass + @"\device2"));
+            Assert.Equal("device2", Value(deviceClass, "ldn2"));
+            Assert.Equal(new[] { "device2" }, Names(List(page, deviceClass)));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void DeleteDeviceKeepsItWhenTheConfirmationIsDeclined(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
+            Add(page, deviceClass, "device1");
+            SetLogicalName(deviceClass, "ldn1", "device1");
+
+            Delete(page, deviceClass, "device1", DialogResult.No);
+
+            // The one message is the confirmation itself.
+            Assert.Single(messages);
+            Assert.NotNull(Key(deviceClass + @"\device1"));
+            Assert.Equal("device1", Value(deviceClass, "ldn1"));
+            Assert.Equal(new[] { "device1" }, Names(List(page, deviceClass)));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void SeeAllListsEveryRegisteredNameAndDeletesFromThere(string deviceClass, PrinterModel model)
+        {
+            Control page = Open(model);
+            Add(page, deviceClass, "device1");
             // A device registered for another printer is not in the page's list, only in "see all".
-            Registry.LocalMachine.CreateSubKey(ServiceOPOS + @"LineDisplay\other");
+            CreateDevice(deviceClass, "other");
+            // Devices of the other classes must not turn up in this class's dialog.
+            foreach (string otherClass in ClassNames.Where(c => c != deviceClass)) CreateDevice(otherClass, "elsewhere");
+            LinkLabel seeAll = Get<LinkLabel>(page, "linkLabel_SeeAll" + deviceClass + "s");
             string[] listed = null;
 
             // The link label's protected OnLinkClicked is invoked by reflection to raise
             // LinkClicked as a user click would.
-            Answering(() => Get<LinkLabel>(page, "linkLabel_SeeAllLineDisplays").GetType()
+            Answering(() => seeAll.GetType()
                 .GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<LinkLabel>(page, "linkLabel_SeeAllLineDisplays"), new object[] { new LinkLabelLinkClickedEventArgs(null) }),
+                .Invoke(seeAll, new object[] { new LinkLabelLinkClickedEventArgs(null) }),
                 DialogResult.Yes, dialog =>
                 {
                     ListBox all = Get<ListBox>(dialog, "listBox_POSDevices");
@@ -436,8 +544,31 @@
 
             // The dialog listed both names before 'other' was deleted from it.
             Assert.Equal(new[] { "device1", "other" }, listed);
-            Assert.Null(Key(@"LineDisplay\other"));
-            Assert.NotNull(Key(@"LineDisplay\device1"));
+            Assert.Null(Key(deviceClass + @"\other"));
+            Assert.NotNull(Key(deviceClass + @"\device1"));
+            Assert.Equal(new[] { "device1" }, Names(List(page, deviceClass)));
+        }
+
+        [Fact]
+        public void EachSectionWorksOnItsOwnClassOnly()
+        {
+            // SCD221 shows all five sections, so one page can hold a device of every class.
+            Control page = Open(PrinterModel.SCD221);
+            string[] classes = ClassNames;
+            foreach (string deviceClass in classes) Add(page, deviceClass, "device1");
+            // The same name in another class is a new device, so no overwrite question came up.
+            Assert.Empty(messages);
+
+            for (int i = 0; i < classes.Length; i++)
+            {
+                Delete(page, classes[i], "device1", DialogResult.Yes);
+
+                // Only the classes whose turn is still to come keep their device, both in the
+                // registry and in the page's lists.
+                string[] remaining = classes.Skip(i + 1).ToArray();
+                Assert.Equal(remaining, classes.Where(c => Key(c + @"\device1") != null));
+                Assert.Equal(remaining, classes.Where(c => List(page, c).Items.Count > 0));
+            }
         }
     }
 }
